The device bundle collector tests pass for collectors that are plainly wrong. The matching test lists the package INFs in one order only, so the winning INF could be chosen by list position. The subset test has no device whose current INF differs from the package's in class alone, no display device without a driver, and no other-class device running the package's driver. The caching test reads nothing between a device appearing and the reset, and afterwards checks only one property. Each rule the tests state should fail visibly when broken, with every existing check kept.

These tests state their rules in names and comments, but the data they set up does not always force the rules. The collector may well be correct. The trouble is that several wrong collectors would get through, so a later regression in matching, filtering or caching could go unnoticed. I want to change the inputs and add assertions until each stated rule is the only way to pass.

The matching test puts `generic` before `specific` in the package and expects dev1 to get the INF for its earlier, more specific ID. A collector that ignores ID order and keeps the last INF that matches also returns `specific`, so it passes. With the list turned round, that same collector returns `generic` and fails, while one that takes the first matching INF fails in the present order. Running both orders closes both gaps, and a theory with one boolean does that without a second copy of the test. Adding another device with its own pair of INFs would work too, but it would break the expectation that only dev1 comes back.

The subset test claims a split by class and provider of the INF in use. Today GFX1 matches apart from letter case and GFX2 differs in provider, but no device differs in class alone. A filter that compares only providers yields GFX1 for the display subset, which is what the test expects. I add GFX3, whose current INF has class System and provider Vendor. That filter then yields GFX1 and GFX3 against an expected GFX1, and the test catches it.

Two more gaps sit in the same setup. SYS has no driver in use, so its absence from the in-use subsets says nothing about class. If the audio subset meant every device outside Display with a matching driver, it would give AUD1 today and pass. Once SYS runs the package's own System INF, it would give AUD1 and SYS and fail. Also, no display device lacks a current INF, so GFX4 gets none, and AUD3 runs another provider's INF so that the audio side is tested on provider as well. AUD2 stays without a driver.

The new devices must still appear in the two wider subsets, because those depend on what the package supports and not on what runs now. SYS and AUD2 already show this: SYS is expected in the display-and-other list and AUD2 in the display-and-audio list although neither has a current INF. So the first expectation becomes GFX1 to GFX4 and SYS, and the second GFX1 to GFX4 and AUD1 to AUD3. The expected in-use results stay at GFX1 and AUD1 alone, which is the point of the additions.

In the caching test, GFX2 is added and `Reset` follows straight away. Nothing is read in between, so the test never shows that a changed device list goes unseen until the reset. I read both properties there and expect a single bundle from each, with the enumeration count still at 1.

After the reset, only the display-and-other property is awaited. If `Reset` left the display-and-audio result in place, that property would go on returning GFX1 alone and the test would pass. I compare its instance IDs with GFX1 and GFX2, and do so before the final count, so that count of 2 also covers both properties sharing the second enumeration. Comparing IDs rather than task identity keeps the check on what a consumer gets.

The comment over the in-use INFs says SYS has no driver in use, which stops being true, so it has to be rewritten with the reason for each device. One thing remains to be checked by running the suite: the collector probably compares the class of the current INF, as the comment above the assertions says. If it does not, GFX3 will expose a real defect there, and the expectation should stand.

@@ -32,12 +32,17 @@
             return new DeviceBundleCollector(_windows, _windows, _windows);
         }
 
-        [Fact]
-        public async Task Matching_PrefersMostSpecificIdAndSkipsUnmatchedDevicesAndExtensionInfs()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Matching_PrefersMostSpecificIdAndSkipsUnmatchedDevicesAndExtensionInfs(bool specificListedFirst)
         {
             var generic = TestData.Inf("System", "Generic", "ID_GENERIC");
             var specific = TestData.Inf("System", "Specific", "ID_SPECIFIC");
-            _windows.PackageInfs.AddRange(new[] { generic, specific, TestData.Inf("Extension", "Ext", "ID_EXT") });
+            // Only the order of the device's IDs may decide the match, so the test runs with the
+            // two INFs listed in either order.
+            _windows.PackageInfs.AddRange(specificListedFirst ? new[] { specific, generic } : new[] { generic, specific });
+            _windows.PackageInfs.Add(TestData.Inf("Extension", "Ext", "ID_EXT"));
             // dev1 is matched by two INFs, dev2 by none, and dev3 only by the Extension-class INF.
             // Only dev1 is expected, with the INF for its earlier, more specific ID.
             _windows.Devices.Add(TestData.Device("dev1", "ID_SPECIFIC", "ID_GENERIC"));
@@ -56,27 +61,31 @@
         [Fact]
         public async Task Subsets_SplitByClassAndProviderOfInfInUse()
         {
-            _windows.PackageInfs.Add(TestData.Inf("Display", "Vendor", "GFX1", "GFX2"));
-            _windows.PackageInfs.Add(TestData.Inf("MEDIA", "Vendor", "AUD1", "AUD2"));
+            _windows.PackageInfs.Add(TestData.Inf("Display", "Vendor", "GFX1", "GFX2", "GFX3", "GFX4"));
+            _windows.PackageInfs.Add(TestData.Inf("MEDIA", "Vendor", "AUD1", "AUD2", "AUD3"));
             _windows.PackageInfs.Add(TestData.Inf("System", "Vendor", "SYS"));
-            foreach (var id in new[] { "GFX1", "GFX2", "AUD1", "AUD2", "SYS" })
+            foreach (var id in new[] { "GFX1", "GFX2", "GFX3", "GFX4", "AUD1", "AUD2", "AUD3", "SYS" })
             {
                 _windows.Devices.Add(TestData.Device(id, id));
             }
 
             // GFX1's in-use provider differs only in case from the package's and still counts as
-            // in use. GFX2's in-use INF has another provider, and AUD2 and SYS have no driver in
-            // use.
+            // in use. The in-use INFs of GFX2 and AUD3 have another provider, GFX3's has the right
+            // provider but another class, and GFX4 and AUD2 have no driver in use. SYS uses the
+            // package's driver, so only its class keeps it out of the in-use subsets.
             _windows.InfInUse["GFX1"] = TestData.Inf("Display", "vendor", "GFX1");
             _windows.InfInUse["GFX2"] = TestData.Inf("Display", "Basic", "GFX2");
+            _windows.InfInUse["GFX3"] = TestData.Inf("System", "Vendor", "GFX3");
             _windows.InfInUse["AUD1"] = TestData.Inf("MEDIA", "Vendor", "AUD1");
+            _windows.InfInUse["AUD3"] = TestData.Inf("MEDIA", "Basic", "AUD3");
+            _windows.InfInUse["SYS"] = TestData.Inf("System", "Vendor", "SYS");
             var collector = CreateCollector();
 
             // Display-and-other leaves out the MEDIA devices and display-and-audio leaves out SYS.
             // The in-use subsets keep only devices whose current INF matches the package's class
             // and provider.
-            Assert.Equal(new[] { "GFX1", "GFX2", "SYS" }, (await collector.DisplayAndOtherDevicesSupportedByInstaller).Select(b => b.Device.InstanceId));
-            Assert.Equal(new[] { "GFX1", "GFX2", "AUD1", "AUD2" }, (await collector.DisplayAndAudioDevicesSupportedByInstaller).Select(b => b.Device.InstanceId));
+            Assert.Equal(new[] { "GFX1", "GFX2", "GFX3", "GFX4", "SYS" }, (await collector.DisplayAndOtherDevicesSupportedByInstaller).Select(b => b.Device.InstanceId));
+            Assert.Equal(new[] { "GFX1", "GFX2", "GFX3", "GFX4", "AUD1", "AUD2", "AUD3" }, (await collector.DisplayAndAudioDevicesSupportedByInstaller).Select(b => b.Device.InstanceId));
             Assert.Equal(new[] { "GFX1" }, (await collector.IntelDisplayDevicesSupportedByInstallerWithDriversInUse).Select(b => b.Device.InstanceId));
             Assert.Equal(new[] { "AUD1" }, (await collector.AudioDevicesSupportedByInstallerWithDriverInUse).Select(b => b.Device.InstanceId));
         }
@@ -97,12 +106,19 @@
             Assert.Equal(1, _windows.Enumerations);
 
             _windows.Devices.Add(TestData.Device("GFX2", "GFX2"));
+            // A new device alone changes nothing: until Reset both properties give the old results.
+            Assert.Single(await collector.DisplayAndOtherDevicesSupportedByInstaller);
+            Assert.Single(await collector.DisplayAndAudioDevicesSupportedByInstaller);
+            Assert.Equal(1, _windows.Enumerations);
+
             // Reset drops the cached results, so the next read is a new task that sees GFX2 and
             // enumerates a second time.
             collector.Reset();
 
             Assert.NotSame(before, collector.DisplayAndOtherDevicesSupportedByInstaller);
             Assert.Equal(2, (await collector.DisplayAndOtherDevicesSupportedByInstaller).Count);
+            // Reset covers the second property too, and both share the second enumeration.
+            Assert.Equal(new[] { "GFX1", "GFX2" }, (await collector.DisplayAndAudioDevicesSupportedByInstaller).Select(b => b.Device.InstanceId));
             Assert.Equal(2, _windows.Enumerations);
         }
     }
